Each call to the scene fixture's Do turns everything printed since the fixture was built into a new string, only to keep the last part. The buffer grows with every wait and screen over the whole collection, so later calls cost more and more. Each call should cost only as much as its own output. A test should pin down that Do returns exactly what its own commands printed.

SceneFixture sends all console output into one StringWriter for the life of the collection. Do records the builder's length in `from`, runs each line through Program.Run, then calls `output.ToString().Substring(from)`. The ToString copies the entire builder, and Substring copies the tail again. Nothing ever shrinks the buffer. So every wait, click and screen, including the frequent short `wait 0.05` calls, pays for a full copy of everything the run has printed so far. For example, suppose 200,000 characters have piled up and a screen prints 3,000 more. Today that builds a 203,000-character string and then a 3,000-character one. A call that prints nothing still copies all 200,000. The buffer also stays in memory until the process ends.

Nobody ever needs the text printed before a Do begins. Do's result starts at `from`, and text printed between calls, such as by a direct method call on a manager, lands before the next call's `from` and is never returned. So I can empty the builder at the start of Do and return `output.ToString()` at the end. The result is the same: everything printed from the start of this call until now. With the same 203,000-character example, only the 3,000 new characters exist when the string is made, and the call that prints nothing returns an empty string without copying anything.

I considered keeping `from` and calling `GetStringBuilder().ToString(from, length - from)`. That avoids the double copy but still lets the builder grow without bound. Clearing solves both problems and needs no new import, because I only call Clear on the builder I already reach through `GetStringBuilder()`. The summary comment on the field, that Do reads back only what was added after its start, stays true. The `exception:` check still looks at exactly the same text.

There are a few edge cases. The constructor's `wait 2` goes through Do too, so the flash-screen output is dropped at the next call, just as it was never returned before. Console.SetOut wraps the writer, but writes still end up in the same builder, so Clear affects what later writes append to. The path test's background walk thread runs between Do calls and probably prints nothing. Even if it did, that text would fall outside any Do's result under both versions. Tests in the collection run one at a time, so no Do can clear the buffer while another is reading it.

A test should pin down the contract that the optimisation relies on. It writes a line straight to the console between calls, then checks that a following `screen` does not contain it. It checks that two back-to-back `screen` calls return the same text, which would fail if output from an earlier call leaked in. It checks that a later `wait 0.05` still does not see the stray line. This passes before and after the change, and it catches any future change that returns more than the call's own output.

@@ -38,11 +38,14 @@
     /// <summary>Runs typed commands as the Player does and returns what they printed.</summary>
     public string Do(string script)
     {
-        int from = output.GetStringBuilder().Length;
+        // Nothing printed before this call is ever read back, so the buffer is emptied first; it
+        // then holds only this call's output, and neither grows over the run nor gets copied
+        // whole on every call.
+        output.GetStringBuilder().Clear();
         // Each non-empty line is run as one Player command; empty lines from a trailing newline
         // are skipped.
         foreach (string line in script.Split('\n', StringSplitOptions.RemoveEmptyEntries)) Program.Run(line);
-        string printed = output.ToString().Substring(from);
+        string printed = output.ToString();
         Assert.DoesNotContain("exception:", printed);
         return printed;
     }
@@ -69,6 +72,19 @@
 {
     readonly SceneFixture scene;
     public SceneTests(SceneFixture scene) => this.scene = scene;
+
+    [Fact]
+    public void DoReturnsOnlyWhatItsOwnCommandsPrinted()
+    {
+        // Text printed outside Do must not reach a later call's result, and the same command run
+        // twice in a row must return the same text, not the earlier call's output as well.
+        Console.WriteLine("printed between calls");
+        string first = scene.Do("screen");
+        Assert.DoesNotContain("printed between calls", first);
+        string second = scene.Do("screen");
+        Assert.Equal(first, second);
+        Assert.DoesNotContain("printed between calls", scene.Do("wait 0.05"));
+    }
 
     [Fact]
     public void HelpWithAFinishedVideoSlowsTimeForItsDurationThenHidesTheButton()
